If the themes folder doesn't exist yet when the shared-theme watcher is created, nothing is ever watched, even after the folder appears. An app that starts before any theme has been saved never learns about themes saved later, until it restarts. The watcher should notice the folder being created, start watching it, and raise one change when that happens. It should only give up when the folder's parent folder is missing too.

Today the constructor builds the settle timer and then returns early when `Directory.Exists(ThemeStore.Folder)` is false, leaving `_watcher` null. The doc comment says so outright: a folder that isn't there yet isn't watched. The back end probably keeps one watcher for its whole lifetime as a field initialised with `new()`. So on a fresh machine, where the themes folder is created by the first save, Changed is never raised for that session. Say the themes folder is missing at startup and a theme is then saved, creating the folder with state.json and a file under apps. With the present lines nothing happens. With the new lines a second watcher on the parent folder sees the themes folder appear, starts the real watcher, and calls `Soon()`. The one deadline is 100 ms, so Changed fires once, and later edits are picked up as usual.

I could poll for the folder on the existing timer, but that timer is the settle deadline, and giving it a second job would tangle the one-burst-one-Changed behaviour. A FileSystemWatcher on the parent, filtered to the folder's own name and to `NotifyFilters.DirectoryName`, fits how the class already works. To get that name reliably I take the full path and trim any trailing separator first. Otherwise `Path.GetFileName` on a path ending in a separator returns an empty string. I move the watcher set-up into a `Start()` method so the constructor and the late path share it. After the real watcher starts, the parent watcher is disposed, because it has nothing left to do.

The fields can no longer be readonly. Starting can now happen on a watcher thread, so it races with `Dispose`. A small lock object guards the start and the dispose, and a `_disposed` flag keeps a late creation event from starting a watcher after disposal. There is also a window between the first `Directory.Exists` check and enabling the parent watcher. The folder could be created in that window, so the constructor calls the same `Appeared()` check once after enabling. That check also handles renames into place, since it looks at the disk and not at the event. Because `Appeared()` runs from event handlers on the thread pool, an exception there would take the process down. If the folder vanishes again before `Start()` finishes, the FileSystemWatcher constructor throws ArgumentException and enabling throws an IOException. I catch both, drop any half-made watcher, and keep waiting on the parent. If the parent itself is missing, I keep the present behaviour and watch nothing. The doc comment is updated to say so.

`Dispose` now takes the lock, sets the flag, and disposes both watchers, then the timer, the same as before. `Soon()` already tolerates a disposed timer, so a late `Appeared()` after disposal is harmless.

A test should create a temp parent without the themes folder, build a watcher, and create the folder with a state.json. It should check that Changed fires. Then it should write an apps JSON file and check that Changed fires again. A second test should check that with no parent folder the constructor still succeeds and Dispose does not throw.

@@ -20,11 +20,15 @@
 
     /// <summary>
     /// Watches the themes folder's theme files and raises Changed once a burst of changes has
-    /// settled. A folder that isn't there yet isn't watched.
+    /// settled. A folder that isn't there yet is waited for and watched once it's created;
+    /// only a missing parent folder leaves nothing watched.
     /// </summary>
     public sealed class Watcher : IDisposable
     {
-        private readonly FileSystemWatcher _watcher;
+        private readonly object _gate = new();
+        private FileSystemWatcher _watcher;
+        private FileSystemWatcher _parent;
+        private bool _disposed;
         private readonly Timer _settle;
 
         public event Action Changed;
@@ -32,7 +36,38 @@
         public Watcher()
         {
             _settle = new Timer(_ => Changed?.Invoke());
-            if (!Directory.Exists(ThemeStore.Folder)) return;
+            if (Directory.Exists(ThemeStore.Folder)) { Start(); return; }
+            var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ThemeStore.Folder));
+            var parent = Path.GetDirectoryName(folder);
+            if (parent == null || !Directory.Exists(parent)) return;
+            _parent = new FileSystemWatcher(parent, Path.GetFileName(folder)) { NotifyFilter = NotifyFilters.DirectoryName };
+            _parent.Created += (_, _) => Appeared();
+            _parent.Renamed += (_, _) => Appeared();
+            _parent.EnableRaisingEvents = true;
+            Appeared(); // it may have been created before the parent was watched
+        }
+
+        /// <summary>Starts watching the themes folder once it exists, and reports its arrival.</summary>
+        private void Appeared()
+        {
+            lock (_gate)
+            {
+                if (_disposed || _watcher != null || !Directory.Exists(ThemeStore.Folder)) return;
+                try { Start(); }
+                catch (Exception e) when (e is ArgumentException or IOException)
+                {
+                    _watcher?.Dispose();
+                    _watcher = null;
+                    return;
+                }
+                _parent?.Dispose();
+                _parent = null;
+            }
+            Soon();
+        }
+
+        private void Start()
+        {
             _watcher = new FileSystemWatcher(ThemeStore.Folder) { IncludeSubdirectories = true };
             FileSystemEventHandler touch = (_, e) => { if (Matters(e.FullPath)) Soon(); };
             _watcher.Changed += touch;
@@ -61,7 +96,12 @@
 
         public void Dispose()
         {
-            _watcher?.Dispose();
+            lock (_gate)
+            {
+                _disposed = true;
+                _parent?.Dispose();
+                _watcher?.Dispose();
+            }
             _settle.Dispose();
         }
     }
